Clicking a toggle button or check box in the ribbon doesn't work in the Outlook host. Office calls such a control's onAction callback with two arguments: the control and the state the click leaves it in. The host passes only the control, so the click fails before the add-in runs. The ribbon listing also never shows whether a toggle is pressed.

The host should turn the state over on each click and pass the new state, as Office does. The listing should show each toggle as pressed or not pressed, so scripted runs can check both.

Today the "click" action finds the element whose id matches the argument, in the loaded ribbons or the last dynamic menu. It then calls the element's onAction callback with one argument, a ribbon control built from the id and the tag. That matches a plain button's callback, which takes only the control. A toggleButton or checkBox callback has a second parameter: the pressed state after the click.

Call finds the method by name with GetMethod and invokes it with the arguments it is given. With one argument for a two-parameter method, Invoke throws a parameter count exception. Only TargetInvocationException is unwrapped, so this exception escapes Main and ends the whole run at the first toggle click.

Here is an example. Take a toggleButton with id "x", onAction "OnToggle" and getPressed "GetPressed", where GetPressed returns false. Today "click x" calls OnToggle with the control alone and the host stops with that exception. With the change, the host asks GetPressed, gets false, and calls OnToggle with the control and true. In the "ribbon" listing, that control prints as toggleButton x with its label, then enabled or disabled as before. After the change, " not pressed" is appended, or " pressed" once GetPressed says so.

The host needs to know which controls are toggles. Each control is an element of the ribbon XML, and its local name says what it is. I keep a small array holding "toggleButton" and "checkBox" and test the element's LocalName against it. Checking whether the onAction method has two parameters would also work, but it would be reflection guessing at Office's contract. The XML states the contract directly, and Office decides the same way, from the kind of control.

The current state comes from two places. When the control has getPressed, the add-in owns the state, so the host asks that callback, passing the control with the tag it clicks with. When a toggle has no getPressed, Office remembers the state itself between clicks. Without memory in the host, every click would pass true, which real Office never does. So I keep a set of ids of such toggles that clicks have left pressed. A click turns the state over, updates the set, and passes the new value.

I maintain the set for every toggle, including those with getPressed. Its contents never matter for those, since IsPressed asks the callback first. Skipping the bookkeeping would only add a branch.

The set is static. The host handles one mailbox run per process, and the ribbons are static too in effect: they are parsed once in Main.

The click logic moves into a helper, Click, which takes the ribbon object and the matched element. The click case then only finds the element and prints what Click returns, through Print as before. Print still waits on a returned Task and writes any other non-null result. A helper, rather than more inline code in the switch, keeps the case as short as its neighbours.

Plain buttons keep exactly their current behaviour. Click reads the id from the element rather than the argument, but the element was chosen because its id equals the argument, so the control is the same. The tag is still the element's tag or the empty string, and onAction gets the single control.

For the listing, I add a pressed value next to label and enabled. It is computed only for toggle controls and left null otherwise. The output line gains a suffix only when that value is not null, so every non-toggle line prints exactly as now. Label and enabled are still asked with a null tag, and pressed is asked the same way, because nothing is being clicked.

For a toggle without getPressed, the listing reports the host's own memory of its state. Before any click that is " not pressed", which matches how Office draws an unpressed toggle it has no callback for.

Dynamic menus go through the same path. A menu's getContent may return toggleButton or checkBox elements, and "click" already searches lastMenu. Those clicks now get the two-argument call too. The "menu" case itself is unchanged.

The test harness that calls Program.Call and OfficeObject.RibbonControl directly is unaffected. Call, RibbonControl and HostSynchronizationContext keep their signatures and behaviour, and the new members are private.

A test should click a toggleButton with a getPressed callback and check that onAction receives the opposite of what getPressed returned. It should click a toggle without getPressed twice and check that onAction receives true, then false. It should list the ribbon and check that only toggle controls gain a pressed or not pressed suffix, while buttons and menus print unchanged.

@@ -21,6 +21,18 @@
     {
         public static readonly string[] RibbonIds = { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Read", "Microsoft.Outlook.Mail.Compose" };
 
+        /// <summary>
+        /// The kinds of ribbon control that are pressed or not, and whose onAction callback is told
+        /// which state a click leaves them in.
+        /// </summary>
+        private static readonly string[] ToggleControls = { "toggleButton", "checkBox" };
+
+        /// <summary>
+        /// The ids of the toggle controls that clicks have left pressed. Office keeps this state
+        /// itself for a toggle that has no getPressed callback.
+        /// </summary>
+        private static readonly HashSet<string> PressedControls = new HashSet<string>();
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -63,7 +75,8 @@
                                 var id = (string)control.Attribute("id");
                                 var label = control.Attribute("getLabel") == null ? null : Call(ribbon, (string)control.Attribute("getLabel"), OfficeObject.RibbonControl(id, null));
                                 var enabled = control.Attribute("getEnabled") == null ? null : Call(ribbon, (string)control.Attribute("getEnabled"), OfficeObject.RibbonControl(id, null));
-                                Console.WriteLine($"  {control.Name.LocalName} {id}: \"{label}\"{(enabled == null ? "" : (bool)enabled ? " enabled" : " disabled")}");
+                                var pressed = IsToggle(control) ? (object)IsPressed(ribbon, control, null) : null;
+                                Console.WriteLine($"  {control.Name.LocalName} {id}: \"{label}\"{(enabled == null ? "" : (bool)enabled ? " enabled" : " disabled")}{(pressed == null ? "" : (bool)pressed ? " pressed" : " not pressed")}");
                             }
                         }
                         break;
@@ -78,7 +91,7 @@
                         break;
                     case "click":
                         var button = ribbons.Values.Append(lastMenu).Where(xml => xml != null).SelectMany(xml => xml.Descendants()).First(e => (string)e.Attribute("id") == argument);
-                        Print(Call(ribbon, (string)button.Attribute("onAction"), OfficeObject.RibbonControl(argument, (string)button.Attribute("tag") ?? string.Empty)));
+                        Print(Click(ribbon, button));
                         break;
                     case "menu":
                         var menu = ribbons.Values.SelectMany(xml => xml.Descendants()).First(e => (string)e.Attribute("id") == argument);
@@ -145,6 +158,50 @@
             {
                 throw exception.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Whether the control is one that holds a state of its own, pressed or not, which Office
+        /// tells its onAction callback on each click.
+        /// </summary>
+        private static bool IsToggle(XElement control) => ToggleControls.Contains(control.Name.LocalName);
+
+        /// <summary>
+        /// Whether a toggle control is pressed: what its getPressed callback says, or, if it has
+        /// none, what the clicks on it so far have left it as, since Office then keeps the state.
+        /// </summary>
+        private static bool IsPressed(object ribbon, XElement control, string tag)
+        {
+            var id = (string)control.Attribute("id");
+            var getPressed = (string)control.Attribute("getPressed");
+            return getPressed == null ? PressedControls.Contains(id) : (bool)Call(ribbon, getPressed, OfficeObject.RibbonControl(id, tag));
+        }
+
+        /// <summary>
+        /// Does what Office does when the user clicks a control: it calls the control's onAction
+        /// callback, and for a toggle control it first turns the state over and passes the new one.
+        /// </summary>
+        private static object Click(object ribbon, XElement control)
+        {
+            var id = (string)control.Attribute("id");
+            var onAction = (string)control.Attribute("onAction");
+            var tag = (string)control.Attribute("tag") ?? string.Empty;
+            if (!IsToggle(control))
+            {
+                return Call(ribbon, onAction, OfficeObject.RibbonControl(id, tag));
+            }
+
+            var pressed = !IsPressed(ribbon, control, tag);
+            if (pressed)
+            {
+                PressedControls.Add(id);
+            }
+            else
+            {
+                PressedControls.Remove(id);
+            }
+
+            return Call(ribbon, onAction, OfficeObject.RibbonControl(id, tag), pressed);
         }
 
         /// <summary>
